When a scanned document names a commune that fits several official places, the geography resolver gives up with a conflict, even if the same text has a line such as "Daira de ..." that belongs to only one of them. The reviewer then has to fill in wilaya and commune by hand although the document settles the question. A clearly labelled daira should decide between the competing communes, with somewhat lower confidence than a match that needed no such help. If it leaves none or several, the conflict must stand as today. Competing wilayas stay a conflict.

Resolve has two places where it stops because too many communes fit. Inside a matched wilaya, `scoped.Length > 1` returns a conflict with the evidence "multiple-communes". With no wilaya at all, `communeHits.Length > 1` returns one with "ambiguous-commune". Neither return looks at the daira, though each candidate is an `AlgerianGeoLocation` that carries its own `Daira` and `DairaArabic`. The information that would separate the candidates is at hand and goes unused.

That matters most for the case with no wilaya. A commune name that is official in two wilayas produces two hits, and the daira printed under it is often the only thing on the page that tells them apart. The main window passes the recognised text through Enrich, so a conflict here probably ends as a manual review warning with the missing fields still empty. Asking a person to settle something the document already states is the gap I want to close.

Take a commune n that is official in daira p of one wilaya and in daira q of another, and a text whose folded lines are "commune n" and "daira de q". Today there are two commune hits and no wilaya hit, so the last return gives the conflict "ambiguous-commune". With the new code only the second candidate has its daira named after a label, so the result is that commune, its wilaya and daira q, with confidence 0.88 because the commune label is present. If the second line reads "daira de r" and no candidate sits in r, the outcome is the same conflict as before.

The central decision is what counts as naming a daira. The loose test would be whether the daira's name occurs anywhere in the text, and I reject it. Dairas often share a name with a commune, so in "commune n daira r" a candidate whose daira is also called n would be confirmed by the commune's own name, and the resolver would guess a wrong place with a straight face. The name therefore has to come directly after a daira label.

Requiring adjacency means allowing for the small words people put between label and name. I accept the bare label, the French "de", "du" and "d", and "of" after "district", plus the Arabic label with nothing in between. The form "d" covers an elided article, since an apostrophe should fold to a space. Both the label and the name go through `NormalizePhrase`, and the comparison is `ContainsPhrase`, so this follows the same whole-word rule as the rest of the matching. A daira name that normalizes to nothing must never match, otherwise a lone label would confirm a candidate with no recorded daira.

I check line by line, not on the whole text joined together. If a form prints an empty "Daira:" and the next line starts with an unrelated place, joining the two would create a daira the document never states. The cost is that a value printed on the line below its label is not picked up, and such a text remains a conflict. For a resolver that promises not to guess, that is the right side to err on.

Exactly one candidate has to survive. If two competing communes belong to the named daira, nothing has been decided, and the existing conflict is returned with the same evidence text. The same holds when two different daira lines each support a different candidate. Taking only two matches is enough to tell one from several, so the helper gives back either the single winner or null, and each caller keeps its own conflict.

One consequence is worth stating, because it limits what is gained. When commune and daira are on a single line and the daira's name is also a commune, the commune search probably hits both, and both lie in that daira. That text stays a conflict. I could remove the daira phrase from the commune search, but this would alter which communes are hit in texts that resolve today, so I leave it alone. Labels on separate lines, the usual form layout, are the case this serves.

The commune that the daira picks is an inference with one more step, and confidence should say so. Inside a wilaya, the neighbouring path for a single commune gives 0.96 or 0.86 depending on labels, so I use 0.9 and 0.8. Without a wilaya I use 0.88 with a commune label and 0.78 without one. Both results carry "labelled-daira" in their evidence, so a caller can see what settled the choice. The daira itself is returned directly, since it has just been found by name.

I keep the order of checks. Two distinct wilayas still return "multiple-wilayas" before any commune is considered, because a daira that settles a commune does not explain why a second wilaya is named. A wilaya whose matched communes all lie elsewhere is likewise a real contradiction and not a choice between candidates. A single commune hit never reaches the new check, so its result and confidence do not move, and no commune hits without a matched wilaya still give `Empty`.

There is one residual risk in adjacency. A daira whose full name is the beginning of a longer daira name would also match the longer one. It can only mislead when the shorter name belongs to one of the competing communes and the longer one to none of them, which is probably rare, and checking for it would mean comparing every line against all official dairas. I accept it here, and it would be worth a look over the official list.

Tests should use a commune name taken from the official list that occurs in two wilayas. With the matching daira line it resolves to the right wilaya at 0.88; without that line, or with an unrelated daira, it still conflicts. A second pair should cover two communes of one wilaya, once in different dairas and once sharing the named one. I would add a case where a candidate's daira has the commune's own name while the label names something else, because that pins the adjacency rule, and an Arabic line to check the folded label.

@@ -4,8 +4,9 @@
  * two is still missing. Enrich resolves the fields first, then builds a filtered context from the
  * address field and labelled OCR lines, and hands it to Resolve. Resolve matches normalized place
  * aliases from a catalog that is built once and shared. All matching runs on NormalizePhrase
- * output through ContainsPhrase, so names match as whole words. When places are ambiguous, a
- * conflict warning is added and no place is guessed.
+ * output through ContainsPhrase, so names match as whole words. When several communes fit, the one
+ * whose daira is named right after a daira label is taken; any other ambiguity adds a conflict
+ * warning and no place is guessed.
  */
 using System.Globalization;
 using System.Text;
@@ -23,6 +24,13 @@
     /// only once, even under concurrent first calls.
     /// </summary>
     private static readonly Lazy<Catalog> OfficialCatalog = new(BuildCatalog);
+
+    /// <summary>
+    /// Wordings that may stand directly before a daira name; "d" is what remains of "d'" once the
+    /// apostrophe is normalized to a space.
+    /// </summary>
+    private static readonly string[] DairaLeadIns =
+        ["daira", "daira de", "daira du", "daira d", "district", "district of", "دائرة"];
 
     /// <summary>
     /// Returns a new record through `with` and never changes the input; fields and warnings are
@@ -156,8 +164,9 @@
     }
 
     /// <summary>
-    /// Returns Empty when nothing usable matches, a conflict when more than one place fits, and
-    /// otherwise a location whose confidence depends on whether place labels appear.
+    /// Returns Empty when nothing usable matches, a conflict when more than one place fits and no
+    /// labelled daira settles the commune, and otherwise a location whose confidence depends on
+    /// whether place labels appear and whether the daira was needed to choose.
     /// </summary>
     public AlgerianOcrGeoResolution Resolve(string? ocrText)
     {
@@ -213,8 +222,20 @@
             // Only communes of the matched wilaya count here, so a same-named commune in another
             // wilaya does not block the match.
             var scoped = communeHits.Where(item => item.Wilaya.Equals(wilaya, StringComparison.OrdinalIgnoreCase)).ToArray();
-            // Two or more communes inside the wilaya are a conflict, even when they share a daira.
-            if (scoped.Length > 1) return Conflict(wilayaHits, scoped, "multiple-communes");
+            // Two or more communes inside the wilaya are a conflict unless a labelled daira leaves
+            // just one of them; communes that share the named daira stay a conflict.
+            if (scoped.Length > 1)
+            {
+                if (PickByLabelledDaira(lines, scoped) is not { } picked)
+                    return Conflict(wilayaHits, scoped, "multiple-communes");
+                return new AlgerianOcrGeoResolution(
+                    picked.Wilaya,
+                    picked.Commune,
+                    picked.Daira,
+                    hasWilayaLabel || hasCommuneLabel ? 0.9 : 0.8,
+                    false,
+                    ["official-wilaya", "official-commune", "labelled-daira"]);
+            }
             if (scoped.Length == 1)
             {
                 var location = scoped[0];
@@ -256,9 +277,19 @@
                 ["unique-official-commune", "derived-wilaya"]);
         }
 
-        // Several commune hits with no wilaya to narrow them are ambiguous; no hits at all give
-        // Empty.
-        return communeHits.Length > 1 ? Conflict([], communeHits, "ambiguous-commune") : AlgerianOcrGeoResolution.Empty;
+        if (communeHits.Length == 0) return AlgerianOcrGeoResolution.Empty;
+
+        // Several commune hits with no wilaya to narrow them are ambiguous unless a labelled daira
+        // leaves just one, which then supplies the wilaya as well.
+        if (PickByLabelledDaira(lines, communeHits) is not { } match)
+            return Conflict([], communeHits, "ambiguous-commune");
+        return new AlgerianOcrGeoResolution(
+            match.Wilaya,
+            match.Commune,
+            match.Daira,
+            hasCommuneLabel ? 0.88 : 0.78,
+            false,
+            ["official-commune", "labelled-daira", "derived-wilaya"]);
     }
 
     /// <summary>
@@ -359,6 +390,32 @@
         return dairas.Length == 1 ? dairas[0] : string.Empty;
     }
 
+    /// <summary>
+    /// Returns the only candidate whose daira is named on a labelled line, or null when none or
+    /// several fit; Take(2) is enough to tell one match from several.
+    /// </summary>
+    private static AlgerianGeoLocation? PickByLabelledDaira(
+        IReadOnlyCollection<string> lines,
+        IReadOnlyCollection<AlgerianGeoLocation> candidates)
+    {
+        var matches = candidates
+            .Where(item => lines.Any(line => NamesDaira(line, item.Daira) || NamesDaira(line, item.DairaArabic)))
+            .Take(2)
+            .ToArray();
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// The name must follow the label directly, so a commune elsewhere on the line that shares its
+    /// name with a daira does not count. The line must already be normalized.
+    /// </summary>
+    private static bool NamesDaira(string line, string? daira)
+    {
+        var name = NormalizePhrase(daira);
+        return name.Length > 0
+            && DairaLeadIns.Any(leadIn => ContainsPhrase(line, $"{NormalizePhrase(leadIn)} {name}"));
+    }
+
     private static bool ContainsAnyLabel(string text, params string[] labels) =>
         labels.Select(NormalizePhrase).Any(label => ContainsPhrase(text, label));
 
